The sound controller sets up each scene twice in some cases. When it sits in a scene that is not "Loading", both its startup and the scene-loaded callback run for that scene, so every button gets two click listeners and the saved mute setting is restored twice. Restoring that setting also depends on flipping a value that was inverted on purpose, which is easy to break. Other scripts can only toggle mute; they cannot read whether sound is muted or set it directly. Each scene should be set up exactly once, and the mute state should be readable and settable.

The controller has two entry points that prepare a scene. `OnLevelFinishedLoading` runs for every scene except "Loading". It finds the mute button under Canvas/Settings/SettingPanel/SoundBtn/Mute, wires its parent's Button to `Mute`, adds click listeners to every Button under the Canvas, and restores the saved mute value. `Start` adds the click listeners and restores the saved value a second time, with no check on which scene it is in. The two paths overlap, but neither knows whether the other has already run.

For a manager placed directly in a gameplay scene, for example when that scene is played straight from the editor, Unity invokes `sceneLoaded` for that first scene after `OnEnable` and before `Start`. Both paths then run against the same Canvas. Every Button gets two `ClickAudio` listeners, the mixer gets two snapshot transitions, and PlayerPrefs is written twice. The double click is mostly hidden because `AudioSource.Play` restarts the source. The duplicated listeners are still real, though, and the rest of the setup runs twice for no reason. A manager created at runtime while "Loading" is active only reaches that scene through `Start`. That path is the reason `Start` exists, and it has to keep working.

The mute restore is the second awkward part. It reads the saved string, negates it with `mute = !bool.Parse(...)`, then calls `Mute()`, which negates it again. The comment has to explain the trick. When no key exists, the outcome depends on the field initializer `mute = true`, which the first toggle turns into false. That works, but it couples restoring state to toggling state. Toggling is the only public operation, so another script that wants sound off, or wants to know whether it is off, has no direct way to do it.

I plan one setup routine that takes the scene and records which scene it last prepared. `Start` calls it with `SceneManager.GetActiveScene()`. The `sceneLoaded` handler keeps its "Loading" exclusion and calls it with the loaded scene. The routine returns at once if the scene equals the recorded one. `Scene` has its own equality operator. The default `Scene` value is not a valid loaded scene, so the first call always proceeds. Reloading a scene by name produces a new scene with a new handle, so a reload is still set up fresh, as it is today.

I could have dropped `Start` entirely and relied on `sceneLoaded`. That would break the runtime case: a manager added while "Loading" is active never receives `sceneLoaded` for that scene, so the Loading Canvas would lose its click sounds and the mixer would not get the saved snapshot until the next scene. A boolean "already started" flag would also be wrong, because it cannot tell the first scene from later ones. Keying on the scene itself answers the real question, which is whether this Canvas has already been wired.

Inside the routine the Loading check stays where it matters. The mute button is only looked up when the scene is not "Loading", the same as in the present handler. Click sounds and the mute restore happen in every case, as `Start` does today. The Canvas lookup runs once and its transform is reused for both the mute button path and `SetSoundClickOnAllButtons`. The `Find` chain itself stays as it is. Scenes without that hierarchy still fail at the lookup as before.

For the mute state I split `Mute` into a toggle that calls a new public setter with `!mute`. The setter takes the wanted value and does what `Mute` does now: it transitions to the matching snapshot, shows or hides `muteObj` and `unmuteObj` when they exist, and saves "True" or "False" with the same `"" + mute` form. The stored format stays exactly the same. A small helper reads the saved value: `bool.Parse` of the string when the key exists, and false otherwise. The routine passes that straight to the setter, so the inverted assignment and its comment go away. A read-only property exposes the current state.

The field initializer moves from true to false. Under the old flow true was never observable after setup, because the first toggle made it false. Now the field holds the real default before any setup runs, and the new property reports false rather than a value that only made sense as the input to a flip. The comment at the top of the file also changes: it now says each scene is set up once, and that click sounds and the restore apply even when the mute button lookup is skipped.

Two examples. With "mute" saved as "True", the old handler sets `mute` to false, then `Mute` flips it to true, transitions to `muteSnapshot` and saves "True". The new routine reads true, calls the setter with true, and the result is the same snapshot, the same icons and the same saved string. With no key on a first run in a gameplay scene, the old flow runs twice. `sceneLoaded` flips true to false and saves "False". Then `Start` reads "False", sets true and flips back to false, leaving two `ClickAudio` listeners on each Button. The new flow reads false once, lands on `unmuteSnapshot`, saves "False" and leaves one listener per Button.

The mute button listener still calls `Mute()` as a toggle, so a press behaves exactly as before. The existing callers that check `SoundManager.Instance` and call `ClickAudio` are untouched. The loading host that adds the component and fetches it with `GetComponent<SoundManager>()` gets the same component it gets now. The setter applies the snapshot even when the value does not change. That matches today's restore, which always transitioned, and it keeps a fresh scene's icons in sync with the stored state.

A few edge cases remain. If a scene is loaded additively, the loaded scene is new, so it is prepared. `GameObject.Find("Canvas")` may still pick whichever Canvas it finds first, which is existing behaviour that I am not changing here. If "Loading" is the active scene at `Start`, it is prepared once through `Start`. If "Loading" is loaded again later, the handler skips it as it always has. The recorded scene then still points to the previous scene, which is harmless, because the next non-Loading scene is new and differs from it.

A test should load a scene containing the manager and a Canvas with the settings hierarchy and a few Buttons. It should count one click listener per Button after both `Start` and `sceneLoaded` have run. It should check that a saved "True" leaves `IsMuted` true with the mute icon active, that no key gives false, and that calling the setter with true and then reloading the scene restores true. Pressing the mute button should still flip the state and persist it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one audio controller alive across scenes that plays a click on each Button under the
- * Canvas and switches the mixer between mute and unmute snapshots. After each scene load other
- * than "Loading" it finds the mute button, wires it to Mute, adds click sounds and restores the
- * saved mute setting from PlayerPrefs.
+ * Canvas and switches the mixer between mute and unmute snapshots. Each scene is set up once,
+ * from whichever of Start or sceneLoaded reaches it first (sceneLoaded skips "Loading"). Outside
+ * "Loading" it finds the mute button and wires it to Mute; in every scene it adds click sounds
+ * and restores the saved mute setting from PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,7 +35,20 @@
 		}
 	}
 
-	private bool mute = true;
+	/// <summary>
+	/// True while the mute snapshot is active. Holds the saved setting once the current scene has
+	/// been set up.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return mute; }
+	}
+
+	private bool mute = false;
+
+	// The scene whose buttons were last wired; keeps Start and sceneLoaded from both setting up
+	// the same scene.
+	private UnityEngine.SceneManagement.Scene wiredScene;
 
 	void OnEnable()
 	{
@@ -49,17 +63,7 @@
 	void OnLevelFinishedLoading(UnityEngine.SceneManagement.Scene s, UnityEngine.SceneManagement.LoadSceneMode m)
 	{
 		if (s.name != "Loading") {
-			GameObject muteBtn = GameObject.Find ("Canvas").transform.Find ("Settings").Find ("SettingPanel").Find ("SoundBtn").Find ("Mute").gameObject;
-			muteObj = muteBtn.transform.Find ("Mute").gameObject;
-			unmuteObj = muteBtn.transform.Find ("Unmute").gameObject;
-			muteBtn.transform.parent.GetComponent<Button> ().onClick.AddListener (() => Mute ());
-			SetSoundClickOnAllButtons (GameObject.Find ("Canvas").transform);
-			if (PlayerPrefs.HasKey ("mute")) {
-				// The saved value is inverted because Mute flips it again: a saved "True" sets
-				// false here, then Mute makes it true and applies the mute snapshot.
-				mute = !bool.Parse (PlayerPrefs.GetString ("mute"));
-			}
-			Mute ();
+			SetupScene (s);
 		}
 	}
 
@@ -69,11 +73,34 @@
 
 	void Start()
 	{
-		SetSoundClickOnAllButtons (GameObject.Find ("Canvas").transform);
+		SetupScene (UnityEngine.SceneManagement.SceneManager.GetActiveScene ());
+	}
+
+	void SetupScene(UnityEngine.SceneManagement.Scene s)
+	{
+		if (s == wiredScene) {
+			return;
+		}
+		wiredScene = s;
+
+		Transform canvas = GameObject.Find ("Canvas").transform;
+		if (s.name != "Loading") {
+			GameObject muteBtn = canvas.Find ("Settings").Find ("SettingPanel").Find ("SoundBtn").Find ("Mute").gameObject;
+			muteObj = muteBtn.transform.Find ("Mute").gameObject;
+			unmuteObj = muteBtn.transform.Find ("Unmute").gameObject;
+			muteBtn.transform.parent.GetComponent<Button> ().onClick.AddListener (() => Mute ());
+		}
+		SetSoundClickOnAllButtons (canvas);
+		SetMute (LoadSavedMute ());
+	}
+
+	bool LoadSavedMute()
+	{
+		// Without a saved value the sound starts unmuted.
 		if (PlayerPrefs.HasKey ("mute")) {
-			mute = !bool.Parse (PlayerPrefs.GetString ("mute"));
+			return bool.Parse (PlayerPrefs.GetString ("mute"));
 		}
-		Mute ();
+		return false;
 	}
 
 	void SetSoundClickOnAllButtons(Transform root)
@@ -95,7 +122,16 @@
 
 	public void Mute()
 	{
-		mute = !mute;
+		SetMute (!mute);
+	}
+
+	/// <summary>
+	/// Switches to the mute or unmute snapshot, updates the mute button icons and saves the
+	/// setting.
+	/// </summary>
+	public void SetMute(bool value)
+	{
+		mute = value;
 
 		if (mute) {
 			muteSnapshot.TransitionTo (0.1f);
